When a window connection ends, the trace never says so. It does not show whether the connection ended because of its window or at the user's request, or whether a request found nothing to disconnect. Record each outcome with the window handle, leaving disconnect behaviour unchanged.

There are two ways for a connection to end here, and neither leaves a mark. The handle-based path loops over targets and calls DisconnectComm on each, so an empty array passes through without a sign. OnDisconnectedByUser returns early when comm is null or Remove gives false, and otherwise goes straight to DisconnectComm. Someone reading a trace after a recording stops cannot tell which route took the connection, or whether a second request arrived late and was correctly ignored.

I want the message at the point where each path knows its outcome, not inside DisconnectComm. That method is shared, so a line there could not say which route led to it, and it would never run in the two cases where nothing is disconnected. In the user path the outcome is decided inside the lock, so I keep the result in a local and write the trace after the lock is released; trace output has no reason to hold up other users of the registry. The condition becomes comm != null && _comms.Remove(comm), the exact negation of the present test, so Remove is still never called with null.

Take handle 1234. Today, if the user's request takes the connection first and the window closes before DisconnectComm has unsubscribed OnWindowClosed, both calls are silent. With the change the first writes that the connection is being disconnected at the user's request with hwnd=1234, and the second writes that no live connection is left for hwnd=1234. In the reverse order, the window path reports the disconnect and the user path reports that it is ignored. A null comm still returns without teardown, and its message carries hwnd=none, since there is no handle to read.

Each message goes out before the teardown, so if DisconnectComm throws, the trace still shows which connection was being handled. I assume the trace call itself does not throw, which probably holds but is worth checking, because in the user path the connection has already left the list by then. A test should pin down that each route produces its own message, that a repeated request produces the "nothing to do" one, and that a connection is still disconnected only once.

@@ -74,8 +74,15 @@
                     }
                 }
 
+                // Empty when a user request took the connection first, or when none was registered.
+                if (targets.Length == 0)
+                {
+                    TraceInfo.Recording.WriteLine("No live connection left to disconnect for the window (hwnd={0}).", handle.ToString());
+                }
+
                 foreach (var t in targets)
                 {
+                    TraceInfo.Recording.WriteLine("Disconnecting the connection found by its window handle (hwnd={0}).", handle.ToString());
                     DisconnectComm(t);
                 }
             }
@@ -134,16 +141,22 @@
 
         private static void OnDisconnectedByUser(WpfCommunication comm)
         {
+            bool claimed;
             lock (_syncRoot)
             {
                 // Remove returning false means another path already took this connection, so it is
                 // not disconnected a second time.
-                if (comm == null || !_comms.Remove(comm))
-                {
-                    return;
-                }
+                claimed = comm != null && _comms.Remove(comm);
             }
 
+            // Traced after the lock is released, so writing the trace never holds up the registry.
+            if (!claimed)
+            {
+                TraceInfo.Recording.WriteLine("Ignoring the user's disconnect request, no live connection matches it (hwnd={0}).", comm == null ? "none" : comm.Hwnd.ToString());
+                return;
+            }
+
+            TraceInfo.Recording.WriteLine("Disconnecting the connection at the user's request (hwnd={0}).", comm.Hwnd.ToString());
             DisconnectComm(comm);
         }
     }
